The search box's dropdown history is not managed. Any search the plugin accepts is appended at once, before the result is known, so criteria that then fail stay in the list. Entries pile up oldest-first and never drop off. Picking an old entry again leaves it where it was. The host also has no way to save the history between sessions or to clear it. The history should keep only searches that succeeded, show the most recent first and stay within a configurable size. The host should be able to read it, restore it, clear it, and be told when it changes.

Today the dropdown history is a side effect of SearchModeClick. When the plugin's Search returns true, the text in Parent.EditValue is added to Items if it is not already there, and the box moves to Searching. The return value only says the plugin accepted the criteria. Whether the search worked arrives later, through searcher_OnSuccessfulSearch or searcher_OnFailedSearch. The failure path calls ClearSearch and then GetFocus, and nothing there touches Items. So text that led to a failed search stays in the dropdown for good. OnSelectedValueChanged only starts a search for entries already in Items, so the user can pick the failing entry again and get the same failure.

Order and size are not handled either. Items.Add appends, so the oldest search sits at the top of the list and the newest at the bottom. A repeated search is skipped by the Contains check and keeps its old place. Nothing ever removes an entry, so a long session grows the list without limit. The class exposes nothing about the history, and the host cannot keep it across sessions or wipe it. Only the QueryFocus event and the Initialize, GetFocus, IdleText, CreateEditor and ResizeToDisplayText members are public.

The root cause is that the history is written at the wrong moment. The text is recorded when the plugin accepts it, but whether the search worked is only known later. I want to write the history only when the plugin reports success. The text that started the search must be remembered until then. I considered using searcher.Criteria in the success handler, since it is already copied into m_lastSearchText there. The trouble is that the plugin may report criteria that differ from what the user typed. OnSelectedValueChanged compares the dropdown value with Items by exact text. If history held the plugin's form of the criteria, re-selecting an entry would no longer match what the user originally entered. So I keep a pending entry holding the exact text passed to Search, and promote it on success.

The pending text must be stored before Search is called, not after it returns true. A plugin may raise SuccessfulSearch or FailedSearch from inside Search. If the pending text were set afterwards, a success reported straight away would find nothing to promote, and a failure would leave stale text behind. When Search returns false, the pending text is cleared again. I make this change in both places that start a search, SearchModeClick and the dropdown path in OnSelectedValueChanged. In SearchModeClick the text is read into a local once, instead of calling Parent.EditValue.ToString() three times.

Any clear abandons the pending entry. ClearSearch covers the Escape key, the clear button and the failure handler. ForceClearSearch covers disconnects. Both clear m_pendingHistoryText before calling SearchPlugin.ClearSearchInvoked, so an exception from the plugin cannot leave the text pending. A search cancelled while running, and one that fails, therefore never enter the history. The failure handler itself only needs its comment updated, because ClearSearch now does the discarding.

In the success handler the order matters. ChangeState reads m_lastSearchText when it moves from Searching to an applied state, so the criteria are still assigned first. The pending text is taken and cleared, and the state moves to SearchAppliedCancel. Only then is the text added to the history. The history update raises an event to the host and changes the Items collection. If either threw first, the surrounding catch would skip the state change and leave the box stuck in Searching. A success with nothing pending, such as one the plugin starts on its own, adds nothing. That matches today, where such a success also adds nothing.

The history update removes any existing copy of the text, inserts it at index 0 and trims the tail to the limit. If the text is already first, nothing changes and no notification is raised. All changes to Items happen with m_updating set, and the previous value is restored afterwards. OnEditValueChanged and OnSelectedValueChanged already return early when m_updating is true. Without the guard, a change to the collection that an editor reports as a selection or value change could start a search or change the state. I save and restore the flag rather than forcing it to false, so the helpers stay safe if they are ever called while it is already set.

For the limit I add a public MaxHistoryCount with a default of 20. Zero means no limit, for a host that wants the old unbounded behavior. A negative value throws ArgumentOutOfRangeException. Lowering the limit trims the oldest entries right away and notifies the host when something was dropped.

For persistence there are three public members. GetHistory returns the entries as a string array, newest first. SetHistory replaces the list. It skips null, empty and duplicate entries and stops at the limit. ClearHistory empties the list. A HistoryChanged event tells the host when a successful search, a trim or ClearHistory changes the list. SetHistory deliberately does not raise it. A host typically restores saved entries while starting up and saves in the handler, and raising the event there would only write back what was just loaded. Handler exceptions are swallowed, as GetFocus already does for QueryFocus, so a failing save cannot break the search flow.

I avoid generics and collection classes the file does not already use. I rely only on the ComboBoxItemCollection members Contains, Add, Insert, Remove, RemoveAt, Clear, Count and the indexer. The file's other helpers are written in that plain style too.

Here is an example with the limit set to 3 and the history currently c, b, a. Today, typing d, pressing Return and having Search return true gives c, b, a, d in that order, even if FailedSearch follows. Under the new code, a failure leaves c, b, a untouched and the box back in EditingSearch with d restored. A success gives d, c, b, and a drops off the end. Picking b from the dropdown and succeeding gives b, c, a under the new code, while today the order would stay c, b, a.

A second example concerns user-visible changes. The dropdown order flips to newest first. Existing lists are now capped at 20 entries unless the host changes the limit, which is the point of the task. Failed text no longer appears. Initialize, IdleText, GetFocus and QueryFocus keep their signatures and behavior. The header comment at the top of the class and the comments around SearchModeClick and the failure handler are updated, since they describe when text joins the history.

Tests should cover several points. A failed search, and a search cancelled while running, add no entry. A success moves the text to index 0 and removes its older copy. The limit trims from the end, and zero disables it. SetHistory ignores duplicates and empty strings and respects the limit. A plugin that raises SuccessfulSearch from inside Search still gets its text recorded. A test should also check that HistoryChanged fires on a success, a trim and ClearHistory, but not on SetHistory or a repeat of the current first entry.

@@ -6,7 +6,8 @@
  * look: text color, the text in the bar item, the button image and whether the button is enabled,
  * plus the tooltip and Escape shortcut that follow the image. The plugin's SuccessfulSearch and
  * FailedSearch events move the box out of Searching, and a database disconnect forces it back to
- * Idle.
+ * Idle. Searched text joins the dropdown history only when the plugin reports success, newest
+ * first and capped by MaxHistoryCount; the host can read, restore and clear that history.
  */
 using System;
 using System.ComponentModel;
@@ -58,6 +59,22 @@
         /// text is compared with it to tell an unchanged search from an edited one.
         /// </summary>
         private string m_lastSearchText = "";
+        /// <summary>
+        /// Text handed to the plugin's Search and waiting for its result; it joins the dropdown
+        /// history on success and is dropped on failure or when the search is cleared.
+        /// </summary>
+        private string m_pendingHistoryText = "";
+        /// <summary>
+        /// Largest number of history entries kept; zero means no limit.
+        /// </summary>
+        private int m_maxHistoryCount = 20;
+
+        /// <summary>
+        /// Raised after a successful search, a lower MaxHistoryCount or ClearHistory changes the
+        /// dropdown history, so the host can store the entries returned by GetHistory. SetHistory
+        /// does not raise it.
+        /// </summary>
+        public event EventHandler HistoryChanged;
         
         /// <summary>  
         /// Assigns the plugin that will supply the search capability   
@@ -203,6 +220,104 @@
             Searching = 3,
             SearchAppliedCancel = 4,
             SearchAppliedSearch = 5
+        }
+
+        #endregion
+
+        #region search history
+
+        /// <summary>
+        /// Largest number of entries the dropdown history keeps, most recent first; zero means no
+        /// limit. Lowering it drops the oldest entries at once.
+        /// </summary>
+        public int MaxHistoryCount
+        {
+            get
+            {
+                return m_maxHistoryCount;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                m_maxHistoryCount = value;
+                if (TrimHistory())
+                {
+                    OnHistoryChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the dropdown history, most recent search first.
+        /// </summary>
+        public string[] GetHistory()
+        {
+            string[] entries = new string[Items.Count];
+            for (int i = 0; i < Items.Count; i++)
+            {
+                entries[i] = Items[i] == null ? "" : Items[i].ToString();
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// Replaces the dropdown history with the given entries, most recent first. Empty and
+        /// repeated entries are skipped and the list stops at MaxHistoryCount. HistoryChanged is
+        /// not raised, so a host can restore saved entries without saving them again.
+        /// </summary>
+        public void SetHistory(string[] entries)
+        {
+            bool wasUpdating = m_updating;
+            m_updating = true;
+            try
+            {
+                Items.Clear();
+                if (entries == null)
+                {
+                    return;
+                }
+                foreach (string entry in entries)
+                {
+                    if (entry == null || entry == "" || Items.Contains(entry))
+                    {
+                        continue;
+                    }
+                    if (m_maxHistoryCount > 0 && Items.Count >= m_maxHistoryCount)
+                    {
+                        break;
+                    }
+                    Items.Add(entry);
+                }
+            }
+            finally
+            {
+                m_updating = wasUpdating;
+            }
+        }
+
+        /// <summary>
+        /// Empties the dropdown history and raises HistoryChanged if anything was removed.
+        /// </summary>
+        public void ClearHistory()
+        {
+            if (Items.Count == 0)
+            {
+                return;
+            }
+            bool wasUpdating = m_updating;
+            m_updating = true;
+            try
+            {
+                Items.Clear();
+            }
+            finally
+            {
+                m_updating = wasUpdating;
+            }
+            OnHistoryChanged();
         }
 
         #endregion
@@ -291,13 +406,20 @@
                 Parent.EditValue = edit.EditValue;
 
                 // successful search assumes edit mode
-                if (Items.Contains(edit.EditValue.ToString()))
+                string text = edit.EditValue.ToString();
+                if (Items.Contains(text))
                 {
                     // Only entries already in the dropdown history start a search here, and only
-                    // an accepted search moves the box to Searching.
-                    if (SearchPlugin.Search(edit.EditValue.ToString()))
+                    // an accepted search moves the box to Searching. The entry is held as pending
+                    // so a success moves it to the top of the history.
+                    m_pendingHistoryText = text;
+                    if (SearchPlugin.Search(text))
                     {
                         State = SearchState.Searching;
+                    }
+                    else
+                    {
+                        m_pendingHistoryText = "";
                     }
                 }
             }
@@ -388,9 +510,11 @@
         ///  
         private void ClearSearch()
         {
-            // The plugin is told first; a search still in progress then falls back to
+            // Text waiting for a search result never joins the history once the search is
+            // cleared. The plugin is told next; a search still in progress then falls back to
             // EditingSearch, where ChangeState restores the pre-search text, and any other state
             // returns to Idle.
+            m_pendingHistoryText = "";
             SearchPlugin.ClearSearchInvoked();
 
             if (m_state == SearchState.Searching)
@@ -405,6 +529,7 @@
 
         private void ForceClearSearch()
         {
+            m_pendingHistoryText = "";
             SearchPlugin.ClearSearchInvoked();
             State = SearchState.Idle;
         }
@@ -426,16 +551,19 @@
                 return;
             }
 
-            // True means the plugin accepted the criteria: the text joins the dropdown history
-            // once, and the box waits in Searching for the plugin's success or failure event.
-            if (SearchPlugin.Search(Parent.EditValue.ToString()))
-            {
-                if (!Items.Contains(Parent.EditValue.ToString()))
-                {
-                    Items.Add(Parent.EditValue.ToString());
-                }
-
+            // True means the plugin accepted the criteria and the box waits in Searching for the
+            // plugin's success or failure event. The text is held as pending until then and joins
+            // the dropdown history only on success; it is set before Search runs in case the
+            // plugin reports its result at once.
+            string text = Parent.EditValue.ToString();
+            m_pendingHistoryText = text;
+            if (SearchPlugin.Search(text))
+            {
                 State = SearchState.Searching;
+            }
+            else
+            {
+                m_pendingHistoryText = "";
             }
         }
 
@@ -662,9 +790,14 @@
                 // The applied text is taken from the plugin's Criteria rather than from the
                 // editor.
                 m_lastSearchText = searcher.Criteria;
+                string pending = m_pendingHistoryText;
+                m_pendingHistoryText = "";
                 // Entering the applied state with cancel as the action means the next click or
                 // Escape clears the search.
                 State = SearchState.SearchAppliedCancel;
+                // The text that started this search then moves to the top of the history; it is
+                // done after the state change so a history problem cannot leave the box Searching.
+                AddToHistory(pending);
             }
             catch { }
         }
@@ -677,8 +810,9 @@
         {
             try
             {
-                // From Searching, ClearSearch returns to EditingSearch with the pre-search text;
-                // focus is then requested so the user can correct it.
+                // From Searching, ClearSearch returns to EditingSearch with the pre-search text and
+                // drops the pending history entry, so failed text never joins the dropdown; focus
+                // is then requested so the user can correct it.
                 ClearSearch();
                 GetFocus();
             }
@@ -761,6 +895,87 @@
             }
             catch { }
         }
+
+        #region search history helpers
+
+        /// <summary>
+        /// Moves the text to the top of the dropdown history, removing its older copy, trims the
+        /// list to MaxHistoryCount and raises HistoryChanged. Empty text and text already first
+        /// change nothing.
+        /// </summary>
+        private void AddToHistory(string text)
+        {
+            if (text == null || text == "")
+            {
+                return;
+            }
+            bool wasUpdating = m_updating;
+            m_updating = true;
+            try
+            {
+                if (Items.Count > 0 && Items[0] != null && Items[0].ToString() == text)
+                {
+                    return;
+                }
+                if (Items.Contains(text))
+                {
+                    Items.Remove(text);
+                }
+                Items.Insert(0, text);
+                TrimHistory();
+            }
+            finally
+            {
+                m_updating = wasUpdating;
+            }
+            OnHistoryChanged();
+        }
+
+        /// <summary>
+        /// Drops the oldest entries beyond MaxHistoryCount and reports whether any were removed.
+        /// </summary>
+        private bool TrimHistory()
+        {
+            if (m_maxHistoryCount <= 0)
+            {
+                return false;
+            }
+            bool trimmed = false;
+            bool wasUpdating = m_updating;
+            m_updating = true;
+            try
+            {
+                while (Items.Count > m_maxHistoryCount)
+                {
+                    Items.RemoveAt(Items.Count - 1);
+                    trimmed = true;
+                }
+            }
+            finally
+            {
+                m_updating = wasUpdating;
+            }
+            return trimmed;
+        }
+
+        private void OnHistoryChanged()
+        {
+            // Exceptions from HistoryChanged handlers are swallowed, as for QueryFocus, so a
+            // failing save does not interrupt the search.
+            try
+            {
+                if (HistoryChanged != null)
+                {
+                    HistoryChanged(this, EventArgs.Empty);
+                }
+            }
+            catch
+            {
+                // do nothing
+            }
+        }
+
+        #endregion
 
         #region IResizeToDisplayText Members
 
